The error list shows its rows only in the order they were added. Once it holds more than a screenful, finding all the errors of one step or one exception means scrolling and reading.

Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. The header should show which column and direction apply. Blank cells belong at the end, and errors added later should fall into place. The number column must restore arrival order, so a number must not repeat while the list still holds rows. The DialogosErro collection keeps its own order.

The constructor wires three list events: double-click, key down and mouse move. Nothing reacts to a click on a column header, so the rows stay in the order in which AdicionarItem puts them there. For a list with columns for the action, the step and the additional information, that is a real gap: the user can see the columns but cannot group by them.

The first thing I look at is the number in cell 0, because once rows can be reordered it is the only visible trace of when an error arrived. It is computed as the row count plus one. With rows 1, 2 and 3, deleting row 1 leaves two rows, so the next error is given 3, and the list then holds two rows numbered 3. In a list that is never reordered this is only a blemish. If a click on the number column is meant to bring back arrival order, two equal numbers make the answer ambiguous.

So the numbering changes together with the sorting. I keep a counter, m_ultimoNumero, raise it for each new row, and set it back to zero only when the list is empty at the moment of adding. In the example above the new error now gets 4. A list that never loses a row still counts 1, 2, 3, 4 as before, and after everything is removed the next error is 1 again, which is also what count plus one gives. The visible difference is a gap where a row was deleted, including when the deleted row was the last one.

Resetting inside AdicionarItem, and not in each place that removes rows, is deliberate. Rows can go through deletion or through clearing, and a reset in both would be two places to keep right. Checking for an empty list just before assigning the number covers either way of getting there.

For the sorting itself, ListView has a Sorting property, but it orders by the item's main text only. Here that is the number, and it would be compared as text, so 10 would come before 9. I need to choose the column and treat cell 0 as a number, which calls for a comparer assigned to ListViewItemSorter. A small nested class implementing IComparer is enough, and since nobody outside the control needs it, it stays private.

The other way would be to sort the records myself, clear the list and fill it again. I reject that because it would have to restore selection and focus by hand and would run the rows through the numbering again. Letting the list view move its own rows keeps the same ListViewItem objects, and therefore the same Tag, which the header comment says delete, clear and double-click read back. Those actions should not care where a row stands.

I assign a new comparer on every click instead of keeping one and changing its fields. The setter sorts when it receives a different object, so a new instance makes the reversal happen without a separate Sort call, and the comparer can be read-only. Before the first click no comparer is assigned, so a user who never touches a header sees the rows in the order they arrive, as today. Once one is assigned, the list view applies it to rows inserted later, and AdicionarItem needs no special case for a sorted list.

Blank cells deserve a rule of their own. A plain text comparison puts empty strings first, so ascending order on a mostly blank column would open with a screen of nothing. I place blanks last in both directions, which means that this decision is taken before the direction is applied. Take three rows whose Etapa is "Leitura" for number 1, blank for number 2 and "abertura" for number 3. Today they show as 1, 2, 3 and clicking the header does nothing. With the comparer, the first click gives 3, 1, 2, because case is ignored and "abertura" precedes "Leitura", and the second click gives 1, 3, 2.

Ties matter too, since errors of the same step are exactly what the user wants to see together. I don't want to depend on the native sort being stable, so equal texts fall back to the arrival number, always ascending. Two errors with the same action then keep the order in which they happened, even when the column is in descending order. This is the other reason the number has to be unique: with a repeated 3 the fallback could return zero for two different rows.

The header has to say what is going on, or a sorted list just looks shuffled. I append a small up or down triangle to the title of the sorted column and remember the plain title, so that it can be put back when another column is chosen or the direction turns. Restoring before reading the title again means a second click on the same column cannot pile up marks. The triangles are written as escapes, so they do not depend on how the source file is encoded. Header 0 has no title, and trimming the joined text leaves just the mark there. Its comment says that it keeps its empty text, so that comment has to be corrected.

Those titles come from Traduzir, which the file comment places before the wiring of the list events. Joining the new handler to the same group in the constructor keeps that order, so no mark can exist when the translated texts are set, and the remembered title is always a translated one.

Two small matters follow from rows moving. The tooltip remembers the row it was last set for, and after a sort that memory may concern a row that is now somewhere else, so I clear it along with the tooltip. The row with the focus may also have moved out of view, so I scroll to it if there is one. An empty list needs no guard: the click sets the mark and the comparer, and the next errors arrive already ordered.

The DialogosErro collection is left alone. The comment on AdicionarItem says that row and collection are updated so that the same object can be removed from each, and removal by object does not need matching positions. Sorting is a matter of display, and other code may read the collection in arrival order. DialogoErro creates this control with the parameterless constructor, which keeps its signature.

A test should pin the numbering first: add three errors, delete the first, add another and expect 4; then clear, add one and expect 1. For the order, it should use the three Etapa values above in both directions, two rows with equal text to check the fallback, and more than nine rows sorted on the number column, so that 10 lands after 9. It is also worth adding an error while a sort is active and checking that it takes its place, that DialogosErro still lists arrival order, and that clicking a second column gives the first one its plain title back.

@@ -5,6 +5,8 @@
  * moves show a tooltip only for a cell whose text is wider than its column, and double-click opens
  * a message box for each selected row. After InitializeComponent builds the designer layout,
  * Traduzir replaces the header and menu texts, and only then are the list events wired.
+ * A click on a column header sorts the rows by that column and a second click reverses them;
+ * only the rows move, DialogosErro stays in arrival order.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,20 @@
         private System.Windows.Forms.ColumnHeader coluna0;
         private System.Windows.Forms.ToolStripMenuItem menuCopiar;
 
+        /// <summary>
+        /// Arrival number given to the last row added.
+        /// </summary>
+        private int m_ultimoNumero = 0;
+        /// <summary>
+        /// Column the rows are sorted by; null until a header is clicked.
+        /// </summary>
+        private ColumnHeader m_colunaOrdenada = null;
+        /// <summary>
+        /// Title of m_colunaOrdenada without the sort mark.
+        /// </summary>
+        private string m_tituloColunaOrdenada = null;
+        private bool m_ordemDecrescente = false;
+
         #endregion
 
 		#region Construtores e destrutores
@@ -76,6 +92,7 @@
             m_lista.DoubleClick +=new EventHandler(m_lista_DoubleClick);
             m_lista.KeyDown += new KeyEventHandler(m_lista_KeyDown);
             m_lista.MouseMove +=new MouseEventHandler(m_lista_MouseMove);
+            m_lista.ColumnClick += new ColumnClickEventHandler(m_lista_ColumnClick);
 
 		}
 		#endregion
@@ -216,15 +233,22 @@
         }
 
 		/// <summary>
-		/// Cell 0 is a running number, count plus one: with three rows the new one shows "4"; rows
-		/// are not renumbered when others are removed. Both the row and the collection are updated
-		/// so deletion and clearing can remove the same object from each.
+		/// Cell 0 is the arrival number. It counts up from 1 and starts over only when the list is
+		/// empty, so no two rows share it; rows are not renumbered when others are removed. With a
+		/// sorted list the new row goes to its sorted place. Both the row and the collection are
+		/// updated so deletion and clearing can remove the same object from each.
 		/// </summary>
 		public void AdicionarItem(DialogoErro dialogoErro)
 		{
             string[] valores = new string[8];
 
-            valores[0] = (m_lista.Items.Count + 1).ToString();
+            if (m_lista.Items.Count == 0)
+            {
+                m_ultimoNumero = 0;
+            }
+            m_ultimoNumero++;
+
+            valores[0] = m_ultimoNumero.ToString();
             valores[1] = dialogoErro.InformacaoErro.Acao;
             valores[2] = dialogoErro.InformacaoErro.Etapa;
             valores[3] = dialogoErro.InformacaoErro.InformacoesAdicionais;
@@ -337,6 +361,51 @@
 				umb = null;
 				unconformityError = null;
 			}
+		}
+
+		/// <summary>
+		/// Sorts by the clicked column: ascending at first, reversed when the same header is
+		/// clicked again.
+		/// </summary>
+		private void m_lista_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			ColumnHeader coluna = m_lista.Columns[e.Column];
+			bool decrescente = (coluna == m_colunaOrdenada) && !m_ordemDecrescente;
+
+			MarcarColunaOrdenada(coluna, decrescente);
+
+			// Assigning a new comparer sorts the rows at once; the list also applies it to
+			// rows added later.
+			m_lista.ListViewItemSorter = new ComparadorErros(e.Column, decrescente);
+
+			// The rows have moved, so the tooltip may belong to a row that is now elsewhere.
+			m_itemAtivo = null;
+			m_toolTip.RemoveAll();
+
+			if (m_lista.FocusedItem != null)
+			{
+				m_lista.FocusedItem.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Gives the previously sorted column its plain title back and adds the direction mark to
+		/// the new one. Restoring first keeps marks from piling up on the same column.
+		/// </summary>
+		private void MarcarColunaOrdenada(ColumnHeader coluna, bool decrescente)
+		{
+			if (m_colunaOrdenada != null)
+			{
+				m_colunaOrdenada.Text = m_tituloColunaOrdenada;
+			}
+
+			m_colunaOrdenada = coluna;
+			m_ordemDecrescente = decrescente;
+			m_tituloColunaOrdenada = coluna.Text;
+
+			// Triangle pointing down or up.
+			string marca = decrescente ? "\u25BC" : "\u25B2";
+			coluna.Text = (m_tituloColunaOrdenada + " " + marca).Trim();
 		}
 
 		private void menuExcluir_Click(object sender, System.EventArgs e)
@@ -452,7 +521,9 @@
 		}
 		
 		/// <summary>
-		/// Header 0 keeps its empty text since its column holds the row number.
+		/// Header 0 is left without a title since its column holds the row number; it only ever
+		/// shows the sort mark. Must run before a header can be clicked, otherwise the mark of the
+		/// sorted column would be overwritten.
 		/// </summary>
 		private void Traduzir()
 		{
@@ -470,5 +541,61 @@
 		}
 
         #endregion
+
+        #region Ordenação
+
+        /// <summary>
+        /// Compares two rows by one column. Column 0 is compared as a number, the others as text
+        /// without regard to case. Empty cells come last in both directions, and rows with equal
+        /// text stay in arrival order.
+        /// </summary>
+        private class ComparadorErros : IComparer
+        {
+            private readonly int m_coluna;
+            private readonly bool m_decrescente;
+
+            public ComparadorErros(int coluna, bool decrescente)
+            {
+                m_coluna = coluna;
+                m_decrescente = decrescente;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+
+                if (m_coluna == 0)
+                {
+                    int porNumero = CompararNumeros(itemX, itemY);
+                    return m_decrescente ? -porNumero : porNumero;
+                }
+
+                string textoX = itemX.SubItems[m_coluna].Text;
+                string textoY = itemY.SubItems[m_coluna].Text;
+
+                // Decided before the direction is applied, so empty cells never come first.
+                bool vazioX = String.IsNullOrEmpty(textoX);
+                bool vazioY = String.IsNullOrEmpty(textoY);
+                if (vazioX != vazioY)
+                {
+                    return vazioX ? 1 : -1;
+                }
+
+                int resultado = String.Compare(textoX, textoY, StringComparison.CurrentCultureIgnoreCase);
+                if (resultado == 0)
+                {
+                    return CompararNumeros(itemX, itemY);
+                }
+                return m_decrescente ? -resultado : resultado;
+            }
+
+            private static int CompararNumeros(ListViewItem itemX, ListViewItem itemY)
+            {
+                return int.Parse(itemX.Text).CompareTo(int.Parse(itemY.Text));
+            }
+        }
+
+        #endregion
     }
 }
